A tablix group can be keyed on one field only. A report that needs one group instance per combination of fields, such as country and city, has to nest one group inside another, which is a different structure with its own instances and scope at each level. I want to build a single group keyed on several fields, with a header for each field so that every key value can be read in the table. It must also be easy to place further members below the last of those headers. Groups on one field must come out exactly as they do today.

CreateTablixGroup takes one expression string, makes a TablixMember with a fresh Grouping, sets the name when it is not blank, and adds a single entry to GroupExpressions. Its own comment says the group always receives exactly one group expression. GroupExpressions is plainly a collection, since the code calls Add on it, so the model has room for several keys and the factory is what limits a group to one.

Nesting two groups is not the same thing. With Country outside and City inside, there is a group instance per country and, within it, another per city, each with its own scope for totals and breaks. A group keyed on both fields has one instance per distinct pair. Somebody who wants that today has to call CreateTablixGroup for the first field and then add to the Grouping by hand, repeating the CreateDefaultExpression and ExpressionInfo.FromString steps that this class exists to hide.

The keys are only half of it. A TablixMember has one TablixHeader, so a group on two fields can show only the first in its own header. The natural way to show the second is a static member nested inside the group member, carrying a header for that field. It repeats with the group instance and adds no grouping of its own. The row group code already does something close to this: it creates a group without a header and adds a plain member with a header beneath it. So the shape is familiar to the program.

I therefore want a new instance method, CreateFieldTablixGroup, that takes the first field, the group name, the header width and any number of further fields. It has to be an instance method because it creates headers through CreateFieldTablixHeader, which produces its text box by way of CreateTextBoxForCell. CreateTablixGroup and CreateTablixMember are static and can be called from it directly.

The alternative is to widen CreateTablixGroup with an array of extra expressions. I prefer not to. It receives a finished header from the caller, so it could add the keys but could not build the matching headers, and every caller would have to keep the two in step. Keeping its signature as it stands also means the existing calls, which pass a field name, a group name and either a header or null, need no thought. What I do take out of it is the step that turns one string into a group expression. That becomes AddGroupExpression, used for the first key and for every further one, so all keys get the same treatment.

Anything that goes below the group needs care. A caller that adds a detail member to the returned group would, with several fields, place it beside the nested header instead of beneath it, and the header depth would no longer match. So the method hands back the deepest member through an out parameter, innermostMember. With only one field that is the group member itself, which lets a caller write the same code for both cases. The returned value stays the outer member, because that is what goes into a hierarchy.

Take the field Country and the group name Location. Today CreateTablixGroup gives a member whose Grouping.Name is Location and whose GroupExpressions holds one entry, the default expression for Country. Under the new lines the same call gives the same result, since the conditional and the Add call simply run inside the helper. Calling CreateFieldTablixGroup with Country, Location, a width and the further field City gives one Grouping with two entries, Country then City. The outer member's header shows Country, its single nested member has a header showing City, and innermostMember is that nested member.

Blank input deserves a decision. CreateTablixGroup turns a blank expression into an empty-string expression, and I keep that for the first key because existing callers may depend on it. For further fields a blank name means there is no key, so I skip it completely, with neither an expression nor a header. Country followed by an empty string and City therefore yields the same two keys and two headers as before. With no further fields the loop does not run.

I create members from the outside in, in field order. Text boxes may receive their names from the designer as they are created, and this order probably gives names that follow the reading order. All headers share one width, which is enough for a first version; a caller can still change a header's Size afterwards.

Tests should pin the number and order of group expressions for one, two and three fields, the header on each level, and that innermostMember is the returned member for one field and the last nested one otherwise. They should also check that a blank further field leaves no trace, and that CreateTablixGroup still adds exactly one entry, including for a blank expression. The comments need to follow: the one on CreateTablixGroup should point to the method for several fields, and the opening description should mention the new ability.

@@ -3,7 +3,8 @@
  * members, groups and columns. Text boxes come from the attached TablixDesigner's default report
  * item when a designer is present. Otherwise a plain TextBox with the default style applied is
  * used. Static members need no designer, while instance members depend on the tablix and host
- * given to the constructor.
+ * given to the constructor. A group can be keyed on one field or on several; with several, every
+ * field gets a header of its own.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
@@ -111,6 +112,34 @@
 		}
 
 		/// <summary>
+		/// Creates a single group keyed on fieldName and on every further field. The group's own
+		/// header shows fieldName. Each further field is shown by a static member nested inside the
+		/// previous one, and all headers have the same width. Blank further fields are skipped.
+		/// </summary>
+		/// <param name="innermostMember">
+		/// The member below which further members belong. It is the returned group itself when there
+		/// are no further fields.
+		/// </param>
+		internal TablixMember CreateFieldTablixGroup(string fieldName, string groupName, Length headerWidth, out TablixMember innermostMember, params string[] furtherFieldNames)
+		{
+			TablixMember tablixGroup = CreateTablixGroup(fieldName, groupName, CreateFieldTablixHeader(fieldName, headerWidth));
+			innermostMember = tablixGroup;
+			foreach (string furtherFieldName in furtherFieldNames)
+			{
+				// A blank name stands for no key, so it gets neither an expression nor a header.
+				if (string.IsNullOrWhiteSpace(furtherFieldName))
+				{
+					continue;
+				}
+				AddGroupExpression(tablixGroup.Grouping, furtherFieldName);
+				TablixMember nestedMember = CreateTablixMember(CreateFieldTablixHeader(furtherFieldName, headerWidth));
+				innermostMember.TablixMembers.Add(nestedMember);
+				innermostMember = nestedMember;
+			}
+			return tablixGroup;
+		}
+
+		/// <summary>
 		/// A null or empty dataMembers array leaves the row with no cells.
 		/// </summary>
 		internal static TablixRow CreateTablixRow(Length height, TablixCell[] dataMembers = null)
@@ -145,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// The group always receives exactly one group expression. A blank expression adds an
-		/// empty-string expression, while a blank name leaves Grouping.Name unchanged.
+		/// The group always receives exactly one group expression; use CreateFieldTablixGroup for a
+		/// group keyed on several fields. A blank expression adds an empty-string expression, while
+		/// a blank name leaves Grouping.Name unchanged.
 		/// </summary>
 		internal static TablixMember CreateTablixGroup(string expression = "", string name = "", TablixHeader member = null)
 		{
@@ -162,8 +192,7 @@
 			{
 				tablixMember.Grouping.Name = name;
 			}
-			string groupExpression = ((!string.IsNullOrWhiteSpace(expression)) ? AggregationExpressionBuilder2.CreateDefaultExpression(expression, true) : string.Empty);
-			tablixMember.Grouping.GroupExpressions.Add(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(groupExpression));
+			AddGroupExpression(tablixMember.Grouping, expression);
 			return tablixMember;
 		}
 
@@ -204,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Adds one key to the grouping, wrapped as a default expression. A blank expression is
+		/// added as an empty string.
+		/// </summary>
+		private static void AddGroupExpression(Grouping grouping, string expression)
+		{
+			string groupExpression = ((!string.IsNullOrWhiteSpace(expression)) ? AggregationExpressionBuilder2.CreateDefaultExpression(expression, true) : string.Empty);
+			grouping.GroupExpressions.Add(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(groupExpression));
+		}
+
+		/// <summary>
 		/// Returns the corner already on the designer's tablix when there is one. Otherwise it
 		/// returns a new corner that is not attached to anything.
 		/// </summary>
